In gradient colour mode, a sankey flow should blend from the colour where its source node ends into the colour where its target node begins. Today this only works for some pairings of node colours. A flow between a linear-gradient node and a radial-gradient node, in either order, keeps the source node's colour and shows no blend. A gradient node with no colour stops makes the composition fail on an index. Every combination of solid, linear and radial node colours should blend. Colours that cannot be read, and pattern colours, should still fall back to the source colour.

The flow colour in gradient mode comes from `_createFlowGradientColor`, which `GetLinkGradientColor` calls with the source and target node palette colours. The method works through the colour types as a nested chain of `is` tests. Each branch picks one stop colour from the source: the solid colour, or the stop at the last index of its `colorStops`. It picks one stop colour from the target: the solid colour, or the stop at the front index. It then passes the pair to `CreateLinearGradient` or `CreateRadialGradient`. Any combination no branch covers falls to the final `return a`, so the flow takes the source node's colour unchanged.

Going through the branches, two pairings that are plainly blendable land in that fallback. A linear source with a radial target hits `if (b is IRadialGradient) return a;`. A radial source with a linear target hits `if (b is ILinearGradient) return a;`. Both sides have ordinary colour stops in both cases, and the method already knows how to read them. The early returns throw that information away, and the flow shows no transition even though its two neighbours use the same kinds of paint as any other pair. A palette that mixes linear and radial node fills therefore gets gradient flows on some links and flat flows on others, with no rule the user can see.

The second gap is indexing. Every gradient branch reads `colorStops[...Count - ChartDataLoader.GetIntValue(1)]` or `colorStops[ChartDataLoader.GetIntValue(0)]` with no check against the stop count. A gradient node colour with an empty stop list makes these reads fail on an index out of range, and a missing one on a null reference, instead of falling back. The method already falls back to the source colour for pattern colours and unknown types. A gradient without stops is no more blendable than those and should be treated the same way.

The root cause is that the method mixes two separate questions in one chain: which colour to read from each side, and which kind of gradient to build. Reading the end colour of the source and the start colour of the target does not depend on the other side's type at all. I can pull that into two small readers. One returns the colour where the source ends. The other returns the colour where the target begins. Each returns null when the colour is of an unknown kind or a gradient without stops. The composition method then checks patterns, reads both colours, falls back to `a` if either is null, and picks the gradient kind.

For the gradient kind I keep the rule the present branches imply wherever they build something. A radial source always gave a radial gradient. A solid source gave a radial one only when the target was radial. Everything else gave a linear one. I capture that in a small predicate: radial if the source is radial, or if the source is solid and the target radial. Otherwise linear. This settles the two missing pairings in the way that stays consistent with the rest. Linear to radial now builds a linear gradient, because the source kind wins for gradient sources. Radial to linear builds a radial one. I thought about making the target decide, or always building a linear gradient for mixed pairs. Either would change the output of pairings that work today, such as solid to radial, and that is not wanted.

I also thought about keeping the nested chain and just filling in the two missing branches plus count checks in each branch. That would repeat the same stop-reading expressions across nine branches, with the guards copied into each. It is exactly the shape that let the two gaps slip in. Separating reading from building gives one place per side where the stop index is chosen and guarded.

The readers keep the indexing idiom the file already uses: `ChartDataLoader.GetIntValue(0)` for the front stop, and `Count - ChartDataLoader.GetIntValue(1)` for the last. The only new condition is that `colorStops` is not null and its count exceeds the front index before any read. The linear and radial cases are separate branches because the two interfaces each expose `colorStops` and I do not want to assume a shared list type for them. Each branch uses `var` for the stops. A solid colour returns its `color` string directly, as the present branches do.

Pattern colours stay as they are. If either side is an `IPatternColor`, the method returns `a` before reading anything, so a pattern source keeps its pattern and a pattern target still yields the source colour. An unknown colour type on either side makes its reader return null, and the method returns `a`. That matches today's fall-through for an unknown target with a solid source, and for any unknown source.

Two examples show the difference. A linear source whose stops run from "#ff0000" to "#00ff00", with a radial target whose stops run from "#0000ff" to "#ffffff": today the flow gets the source gradient itself, red to green. With the change, the end reader yields "#00ff00", the start reader yields "#0000ff", the source is not radial and not solid, and the flow becomes a two-stop linear gradient from "#00ff00" to "#0000ff". A solid "#ff0000" source with a solid "#0000ff" target gives a linear gradient from "#ff0000" to "#0000ff", both today and after the change.

Callers see no difference beyond the intended one. `_createFlowGradientColor` keeps its public signature, and `GetLinkGradientColor` and `GetNodePaletteColor` keep theirs as virtual members. So the subclass that overrides `GetNodePaletteColor` and `GetLinkGradientColor` with named parameters still compiles and still gets the same calls. Probably that override calls back into `_createFlowGradientColor`, and if so it picks up the fixed mixed pairings for free. That still has to be checked. `CreateLinearGradient` and `CreateRadialGradient` are untouched, so the angle, stop offsets, centre and radius of the gradients built stay exactly as before.

Tests should pin down all nine solid/linear/radial pairings. The seven that already blend must produce the same gradient kind and the same two stop colours as before. Linear-to-radial must now give a linear gradient from the source's last stop to the target's first stop, and radial-to-linear a radial one. Further cases: a pattern on either side returns the source colour. A linear or radial colour with an empty stop list, on either side, returns the source colour instead of throwing. An unknown colour type on either side returns the source colour.

@@ -74,25 +74,16 @@
 		public IColor _createFlowGradientColor(IColor a, IColor b)
 		{
 			if (a is IPatternColor || b is IPatternColor) return a;
-			if (a is ISolidColor)
-			{
-				if (b is ISolidColor) return CreateLinearGradient(((ISolidColor)a).color, ((ISolidColor)b).color);
-				else if (b is ILinearGradient) return CreateLinearGradient(((ISolidColor)a).color, ((ILinearGradient)b).colorStops[ChartDataLoader.GetIntValue(0)].color);
-				else if (b is IRadialGradient) return CreateRadialGradient(((ISolidColor)a).color, ((IRadialGradient)b).colorStops[ChartDataLoader.GetIntValue(0)].color);
-			}
-			if (a is ILinearGradient)
-			{
-				if (b is IRadialGradient) return a;
-				else if (b is ILinearGradient) return CreateLinearGradient(((ILinearGradient)a).colorStops[((ILinearGradient)a).colorStops.Count - ChartDataLoader.GetIntValue(1)].color, ((ILinearGradient)b).colorStops[ChartDataLoader.GetIntValue(0)].color);
-				else if (b is ISolidColor) return CreateLinearGradient(((ILinearGradient)a).colorStops[((ILinearGradient)a).colorStops.Count - ChartDataLoader.GetIntValue(1)].color, ((ISolidColor)b).color);
-			}
-			else if (a is IRadialGradient)
-			{
-				if (b is ILinearGradient) return a;
-				else if (b is IRadialGradient) return CreateRadialGradient(((IRadialGradient)a).colorStops[((IRadialGradient)a).colorStops.Count - ChartDataLoader.GetIntValue(1)].color, ((IRadialGradient)b).colorStops[ChartDataLoader.GetIntValue(0)].color);
-				else if (b is ISolidColor) return CreateRadialGradient(((IRadialGradient)a).colorStops[((IRadialGradient)a).colorStops.Count - ChartDataLoader.GetIntValue(1)].color, ((ISolidColor)b).color);
-			}
-			return a;
+			string startColor = GetEndStopColor(a);
+			string endColor = GetStartStopColor(b);
+			if (startColor == null || endColor == null) return a;
+			if (UseRadialGradient(a, b)) return CreateRadialGradient(startColor, endColor);
+			return CreateLinearGradient(startColor, endColor);
+		}
+		private bool UseRadialGradient(IColor a, IColor b)
+		{
+			if (a is IRadialGradient) return true;
+			return a is ISolidColor && b is IRadialGradient;
 		}
 		private ILinearGradient CreateLinearGradient(string a, string b)
 		{
@@ -106,5 +97,35 @@
 			double radius = ChartDataLoader.GetDoubleValue(29);
 			return new RadialGradient(pos, radius, pos, radius, gradientStops);
 		}
+		private string GetStartStopColor(IColor a)
+		{
+			if (a is ISolidColor) return ((ISolidColor)a).color;
+			if (a is ILinearGradient)
+			{
+				var stops = ((ILinearGradient)a).colorStops;
+				if (stops != null && stops.Count > ChartDataLoader.GetIntValue(0)) return stops[ChartDataLoader.GetIntValue(0)].color;
+			}
+			else if (a is IRadialGradient)
+			{
+				var stops = ((IRadialGradient)a).colorStops;
+				if (stops != null && stops.Count > ChartDataLoader.GetIntValue(0)) return stops[ChartDataLoader.GetIntValue(0)].color;
+			}
+			return null;
+		}
+		private string GetEndStopColor(IColor a)
+		{
+			if (a is ISolidColor) return ((ISolidColor)a).color;
+			if (a is ILinearGradient)
+			{
+				var stops = ((ILinearGradient)a).colorStops;
+				if (stops != null && stops.Count > ChartDataLoader.GetIntValue(0)) return stops[stops.Count - ChartDataLoader.GetIntValue(1)].color;
+			}
+			else if (a is IRadialGradient)
+			{
+				var stops = ((IRadialGradient)a).colorStops;
+				if (stops != null && stops.Count > ChartDataLoader.GetIntValue(0)) return stops[stops.Count - ChartDataLoader.GetIntValue(1)].color;
+			}
+			return null;
+		}
 	}
 }
